RaiseDeserializationEvent depends on the caller having run DoFixups first, and nothing checks that it happened. If the call is left out, or more fixups are recorded after it, the OnDeserialization callbacks run on objects whose references are still empty. A reference to an object that was never registered also goes unreported.

Callbacks should only ever see a completed graph. Raising the event should finish outstanding fixups first, and fail with the same SerializationException as DoFixups, before any callback runs, when a required object is missing. Callers already using the documented order should notice no difference.

RaiseDeserializationEvent is a single forwarded call today: it hands straight over to the framework manager, which runs OnDeserialization on the registered IDeserializationCallback objects. The comment above it says to run it only after DoFixups so the callbacks see a complete graph, and the file header gives the same order: register and record, then DoFixups, then the event. That order exists only in prose. The method neither looks at whether fixups are outstanding nor does anything about them.

This matters because of what a callback is for. An object implements IDeserializationCallback so it can do work that needs its references in place, such as rebuilding an index from its children. If it runs too early, it reads empty members, and whatever it computes from them stays wrong even if DoFixups is called afterwards. Nothing fails at the point of the mistake, so the damage shows up later and somewhere else.

Take object 1, which implements the callback and has a field called next, and object 2, which next should point to. The caller registers 1 and 2, calls RecordFixup(1, next, 2) and goes directly to RaiseDeserializationEvent. Under the present lines the callback on object 1 runs while next is still null, because the recorded reference is waiting for DoFixups, and no exception is thrown. With the new lines the fixups run first, next points to object 2, and only then does the callback run.

The second case is a missing object. Suppose the same fixup is recorded but object 2 is never registered. Today the event still fires, the callback on object 1 sees null, and the caller is told nothing. The DoFixups comment says it throws SerializationException when a required object was never registered. With fixups run as part of raising the event, that exception now comes out of RaiseDeserializationEvent, and because it is thrown before the second statement, no callback runs at all. This is the one new exception a caller can notice, and it only appears where the graph is really incomplete.

I considered throwing an InvalidOperationException when DoFixups has not been called. That would be harsher than the problem needs: a graph with no fixups left is fine to raise the event on, and a caller who omits the call in that case would be broken for no reason. Finishing the work gives such a caller the same callbacks as before and still rejects the graphs that cannot be completed.

I also considered a flag in the wrapper, set whenever a fixup is recorded and cleared by DoFixups, so that the extra pass only happens when it is needed. I don't trust that flag. The header says this class wraps a framework manager, and fixups can be recorded on that manager directly, or probably through a second wrapper around it, without the flag ever changing. Objects registered with a SerializationInfo probably need the fixup pass as well, even when no fixup was recorded for them. The framework manager holds the real state, so asking it every time is both simpler and right in more cases.

The cost is that a caller who follows the documented order now runs the pass twice. The framework keeps track of what is still outstanding, so a second pass with nothing left to fill should find no work and return. I am relying on that framework behaviour, and it deserves its own test. The callbacks are still raised by one call per RaiseDeserializationEvent, so they do not run twice because of this.

The late case is covered by the same two statements. If a caller runs DoFixups, then records another fixup and raises the event, the flagless version picks the new fixup up, because it does not care whether DoFixups was called at some earlier point. A caller who catches the exception for a missing object can probably register that object and raise the event again, though I would check that against the framework before promising it in a comment.

Several comments have to move with the behaviour. The header can no longer present DoFixups as a step the event depends on the caller for. RecordFixup says both objects must be registered before DoFixups, which is now too loose, since raising the event is also a point at which they must exist. The DoFixups comment should say that raising the event does the same work, and the comment on the event has to describe the exception. DoFixups itself stays public and useful for anyone who wants the graph completed without callbacks.

Tests should pin four things: a fixup recorded without DoFixups is filled by the time the callback runs; a reference to an unregistered id makes RaiseDeserializationEvent throw SerializationException with zero callbacks run; a fixup recorded after a first DoFixups is also filled; and the ordinary sequence of DoFixups followed by the event runs each callback exactly once.

@@ -2,9 +2,12 @@
  * Wraps a framework ObjectManager, which rebuilds an object graph during deserialization. Objects
  * are registered under positive ids, references that cannot be filled yet are recorded as fixups,
  * and DoFixups fills them once every referenced object is registered. The order to keep is:
- * register and record, then DoFixups, then RaiseDeserializationEvent. All calls go to the one
- * instance in the private field. Object arguments pass through Common.ClrUtils.UnwrapObject, and
- * GetObject_ returns its result through AsClrObject.
+ * register and record everything first, then call RaiseDeserializationEvent, which completes the
+ * outstanding fixups itself before any callback runs. DoFixups may be called in between, and is
+ * the call to use when the graph must be complete but no callbacks are wanted. All calls go to
+ * the one instance in the private field, which alone knows what is outstanding. Object arguments
+ * pass through Common.ClrUtils.UnwrapObject, and GetObject_ returns its result through
+ * AsClrObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +27,9 @@
         public static implicit operator ClrObject(ObjectManager objectManager) { if (objectManager != null) { return Common.ClrUtils.AsClrObject(objectManager._ObjectManager); } else { return null; } }
         /// <summary>
         /// Records that the given member of objectToBeFixed must be set to objectRequired. Either
-        /// object may be registered after this call, as long as both are registered before
-        /// DoFixups.
+        /// object may be registered after this call, as long as both are registered before the
+        /// next call to DoFixups or RaiseDeserializationEvent, since both of them run the
+        /// recorded fixups.
         /// </summary>
         [DispId(0)]
         public void RecordFixup(Int64 objectToBeFixed, MemberInfo member, Int64 objectRequired)
@@ -117,7 +121,9 @@
         }
         /// <summary>
         /// Runs every recorded fixup and throws SerializationException if a required object was
-        /// never registered, so all registrations must come first.
+        /// never registered, so all registrations must come first. RaiseDeserializationEvent does
+        /// the same before its callbacks; call this one to complete the graph without raising the
+        /// event.
         /// </summary>
         [DispId(13)]
         public void DoFixups()
@@ -130,12 +136,17 @@
             _ObjectManager.RecordArrayElementFixup(arrayToBeFixed, index, objectRequired);
         }
         /// <summary>
-        /// Calls OnDeserialization on the registered IDeserializationCallback objects; run it only
-        /// after DoFixups so the callbacks see a complete graph.
+        /// Completes any outstanding fixups, then calls OnDeserialization on the registered
+        /// IDeserializationCallback objects, so the callbacks always see a complete graph. Throws
+        /// SerializationException, as DoFixups does, if a required object was never registered; in
+        /// that case no callback has run.
         /// </summary>
         [DispId(15)]
         public void RaiseDeserializationEvent()
         {
+            // Always ask the framework manager: fixups may have been recorded on it directly, or
+            // after an earlier DoFixups. With nothing outstanding this pass has no work to do.
+            _ObjectManager.DoFixups();
             _ObjectManager.RaiseDeserializationEvent();
         }
         /// <summary>
